Every selected-state image setter in ImageToggleButton opens with the same hand-written block that disposes the shown image and sets it back to null. The block is repeated four times, and the reason it exists is explained only once, above the copy in SetNormalImage. That makes the ownership rule easy to miss when a new state is added or one setter is changed. The release of the shown copy should be written once, with the explanation kept beside it. How the button behaves, what it shows and when it disposes must not change.

Right now SetNormalImage, SetClickedImage, SetFocusedImage and SetDisabledImage each start the selected path the same way. They check whether buttonImage.Image is non-null, call Dispose on it and assign null. Only SetNormalImage explains why. The shown image is always a Bitmap copy that this control owns, so it can be freed, while the source images set through the properties must never be freed. The other three repeat the five lines with no comment. Someone editing one of them has to find SetNormalImage to learn that disposing here is safe and intended.

The cause is plain copy and paste. The rule "free our own copy, never the caller's image" is one rule, and it is stated as four separate blocks. A later change could easily break it in one place only. Someone might dispose the source image directly, or forget the null assignment and leave a disposed Bitmap attached to buttonImage. That would fail much later when the control paints.

I want one private method, DisposeShownImage, that holds the null check, the Dispose call and the null assignment. The ownership comment moves from SetNormalImage into that method's remarks, so the explanation sits with the only code that acts on it. Each of the four setters then starts its selected path with a single call. The surrounding logic stays exactly as it is. SetNormalImage keeps its try block and its fallback. SetClickedImage and SetDisabledImage keep their copy-or-base branches. SetFocusedImage keeps its priority handling.

I did consider a larger helper that both disposes and copies a given source, returning whether it showed anything. It would shrink the setters further, but it does not fit every case cleanly. In SetNormalImage the copy runs inside a try with an empty catch. In SetFocusedImage one branch calls SetNormalImage instead of copying, and that call goes through that try. Merging the two would move Bitmap construction in or out of the exception swallowing in some paths, which is a behaviour change this task does not ask for. Limiting the helper to the release keeps every throw, catch and fallback where it is today. I also cannot make the buttonImage setter dispose its old value, because buttonImage comes from the base class. Changing it from here is not possible, and it would probably affect the unselected images too.

The helper has to stay a no-op when nothing is shown. This matters most in SetFocusedImage. With PrimaryStatus.Selected and a selected normal image present, that method first releases the shown copy and then calls SetNormalImage, which releases again. The second call must find null and do nothing, as the inline block does now. The helper must also touch only buttonImage.Image and never selectedNormalImage or its siblings. Otherwise the SelectedNormalImage setter, which repaints right away, would destroy the image it was just given.

Take two examples. First, the button is selected, shows a copy of selectedClickedImage, and SetDisabledImage runs with selectedDisabledImage null. Today the copy is disposed, buttonImage.Image becomes null, the non-null check on selectedDisabledImage fails and the base disabled image is used. After the change the same happens, because the single call does exactly what the five lines did. Second, the button is unselected. Every setter returns to the base class before reaching the release, both now and after the change, so the unselected images are never disposed by this class.

Nothing else has to move. The call sits where each block stood, after the isSelected early return. The placeholder usage that sets SelectedNormalImage and listens to SelectedChanged still gets the same repaint and the same event. The test subclass ShownToggle probably reads the shown image, and it sees the same object at every point.

A test should set all four selected images on a selected button and drive it through normal, focused, clicked and disabled states. After each step it should check that the previously shown copy has been disposed and that the four source images still answer Width without throwing. A further case should set SelectedNormalImage twice on a selected button and check that the first copy is disposed while both sources stay usable.

@@ -140,13 +140,7 @@
                 return;
             }
 
-            // The shown image is always a Bitmap copy owned by this control, so it is disposed
-            // before being replaced; the source images set through the properties stay untouched.
-            if (buttonImage.Image != null)
-            {
-                buttonImage.Image.Dispose();
-                buttonImage.Image = null;
-            }
+            DisposeShownImage();
 
             try
             {
@@ -197,11 +191,7 @@
                 return;
             }
 
-            if (buttonImage.Image != null)
-            {
-                buttonImage.Image.Dispose();
-                buttonImage.Image = null;
-            }
+            DisposeShownImage();
 
             if (selectedClickedImage != null)
             {
@@ -226,11 +216,7 @@
                 return;
             }
 
-            if (buttonImage.Image != null)
-            {
-                buttonImage.Image.Dispose();
-                buttonImage.Image = null;
-            }
+            DisposeShownImage();
 
             // With Selected priority, a selected normal image is shown even under focus or hover,
             // and the focused image is used only when no normal image exists; with Focused
@@ -279,22 +265,34 @@
                 return;
             }
 
+            DisposeShownImage();
+
+            if (selectedDisabledImage != null)
+            {
+                buttonImage.Image = new Bitmap(selectedDisabledImage);
+            }
+            else
+            {
+                base.SetDisabledImage();
+            }
+
+            SetAutoSize();
+        }
+
+        /// <summary>
+        /// Disposes the image currently shown and leaves the button blank.
+        /// </summary>
+        /// <remarks>
+        /// The shown image is always a Bitmap copy owned by this control, so it is disposed
+        /// before being replaced; the source images set through the properties stay untouched.
+        /// </remarks>
+        private void DisposeShownImage()
+        {
             if (buttonImage.Image != null)
             {
                 buttonImage.Image.Dispose();
                 buttonImage.Image = null;
             }
-
-            if (selectedDisabledImage != null)
-            {
-                buttonImage.Image = new Bitmap(selectedDisabledImage);
-            }
-            else
-            {
-                base.SetDisabledImage();
-            }
-
-            SetAutoSize();
         }
 
         /// <summary>
